The harness's config helpers are loose about the settings they take. Start cuts each "Section.Key = value" string by hand. A setting with no section fails with a bare out-of-range exception, and each setting gets its own section header, even when several share one. Save only rewrites a line that already begins with the key. A misspelt key or section leaves the file unchanged, and the test then spins for about three seconds before reporting "did not apply". Save can also change only one setting per reload.

Wanted:
- one shared reading of settings;
- an immediate failure that names the bad setting;
- one header per section;
- a way to save several settings at once, in the same form Start takes.

Today `Start` turns each setting into two lines with a `SelectMany`. The first is a header made of everything before the first '.'. The second is the rest of the string, written verbatim. Two settings in the same section therefore produce the header twice: `Start("Dev.A = 1", "Dev.B = 2")` writes "[Dev]", "A = 1", "[Dev]", "B = 2". The config reader probably copes with a repeated header, so this is untidy rather than wrong.

The real problem is a setting without a dot. For "ShowSosigHitboxes = true", `IndexOf('.')` is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException` from inside a lambda. The message says nothing about which setting was at fault. A string with a dot but no '=', such as "Dev.ShowSosigHitboxes", is written as a bare line the plugin will never read, and the test only fails later and further away.

`Save` has a different gap. It walks the lines and tracks the current section with `Trim('[', ']')`. It replaces a line only when the section matches and the line starts with `key + " ="`. If nothing matches, because the key is misspelt or the section name is wrong, the loop leaves the array as it was and the file is written back unchanged. The file watcher then sees nothing, and the retry loop runs its full 300 tries, sleeping 10 ms and stepping a frame each time. Only then does `Assert.True(applied(), ...)` fail with "Dev.ShowSosigHitbox = true did not apply". That message points at the plugin's reload rather than at the typo in the test. The plugin probably writes every setting it binds into the file, since the plugin tests read the written keys back from `Game.ConfigFile`. So a key missing from the file is almost certainly a mistake in the test, and the right answer is to fail at once with a message saying so.

I want both entry points to share one reading of a setting string. A small `Parse` splits at the first '.' and at the first '=' after it, and trims all three parts. It throws an `ArgumentException` quoting the whole string when there is no section before the dot, no '=' after it, or an empty key. Splitting at the first '=' rather than at " = " keeps "Dev.A=1" working, just as the old verbatim copy let it through. It also lets a value hold further '=' signs. Keeping the first '.' as the section boundary matches the old `Substring` cut exactly. That matters for values like the pinning setting's JSON, "{\"x\":0,\"y\":0.1,\"z\":0}", whose own dots all come after the section's.

Next to it goes `Set`, which works on a `List<string>` of file lines. It finds the matching section header and replaces the key's line if that section has one. Otherwise it inserts the key after the section's last non-blank line, or adds a new section at the end, preceded by a blank line when the list is not empty. It returns whether the key was already present. A key line is recognised by taking the text before its first '=', trimming it, and comparing it with the key, on lines that do not start with '#'. This is stricter than a prefix test, and it skips the comment lines the config writer puts above each entry. A header is a trimmed line that starts with '[' and ends with ']'.

`Start` then builds its lines through `Set`. Repeated sections collapse under one header, and a key repeated in one call keeps its last value, which is what the reader would probably have taken anyway. For well-formed input each written line is still `key + " = " + value`, so the example above becomes "[Dev]", "A = 1", "B = 2". The plugin sees the same settings as before.

For `Save` I keep the existing signature, because tests call it as `Save("Dev", "ShowSosigHitboxes", "true", ...)` and `Save("Pinning", "PelvisPosition", ..., ...)`. It calls `Set` directly with the three parts instead of gluing them into a string and parsing it back. That way a value passed today reaches the file byte for byte, as before.

Next to it comes a new overload taking `Func<bool>` first and then `params string[]` settings in Start's form. Several settings can then land in one write and be reloaded together. A test that needs two related settings to change on the same frame otherwise has to pass through an in-between state. The first parameter types differ, so the two overloads cannot be confused, and every existing call still binds to the four-string form.

Both overloads check `Set`'s result with `Assert.True(..., section + "." + key + " is not in the config file")`. A missing key stops the test before the file is touched; `Set` will already have inserted it into the in-memory list, but that list is thrown away. Both then hand their lines to a shared `Reload`. `Reload` writes the file, runs the same 300-try loop with the same 10 ms sleep and `Step()`, and asserts with `what + " did not apply"`.

For the single-setting overload, `what` is built as `section + "." + key + " = " + value`, so its failure text is word for word the old one. For the new overload it is the settings joined with ", ".

Edge cases. A section that appears twice in the file is treated as a whole: a key under either header is found, and an insertion goes after the last line of the last matching header. Writing a value equal to the current one leaves the file content as it was. That case behaves as before, since the loop only matters when `applied()` is still false. If `Parse` throws inside `Start`, the folder and directory already exist, but the next `Start` deletes `Folder` as it always does.

A test should pin down the following. A dotless setting given to `Start` fails with an `ArgumentException` naming it. Two settings in one section give a file with a single header for that section. A misspelt key given to `Save` fails at once with the "is not in the config file" message and not after the retry loop. And the several-settings `Save` applies both values on the same reload.

@@ -28,7 +28,7 @@
         public static string ConfigFile { get { return Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg"); } }
 
         // A new session: every object gone, the session's once-only dumps forgotten, and settings taken from
-        // "Section.Key = value" lines written into the config file before the plugin loads.
+        // "Section.Key = value" strings written into the config file, one header per section, before the plugin loads.
         public static void Start(params string[] settings)
         {
             Engine.Reset();
@@ -41,13 +41,65 @@
             if (settings.Length > 0)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-                File.WriteAllLines(ConfigFile, settings.SelectMany(s =>
-                    new[] { "[" + s.Substring(0, s.IndexOf('.')) + "]", s.Substring(s.IndexOf('.') + 1) }));
+                List<string> lines = new List<string>();
+                foreach (string setting in settings)
+                {
+                    string section, key, value;
+                    Parse(setting, out section, out key, out value);
+                    Set(lines, section, key, value);
+                }
+                File.WriteAllLines(ConfigFile, lines.ToArray());
             }
             Output.GetStringBuilder().Clear();
             Console.SetOut(TextWriter.Synchronized(Output));
             Host = Program.Start(Folder);
             Step();
+        }
+
+        // Splits "Section.Key = value" at the first '.' and at the first '=' after it.
+        private static void Parse(string setting, out string section, out string key, out string value)
+        {
+            int dot = setting.IndexOf('.');
+            int equals = dot < 0 ? -1 : setting.IndexOf('=', dot);
+            if (dot <= 0 || equals < 0 || setting.Substring(dot + 1, equals - dot - 1).Trim().Length == 0)
+                throw new ArgumentException("setting \"" + setting + "\" is not of the form Section.Key = value", "setting");
+            section = setting.Substring(0, dot).Trim();
+            key = setting.Substring(dot + 1, equals - dot - 1).Trim();
+            value = setting.Substring(equals + 1).Trim();
+        }
+
+        // Puts "key = value" under [section]: over the key's line if the section has one, else after the section's
+        // last line, else in a new section at the end. Returns whether the key was already there.
+        private static bool Set(List<string> lines, string section, string key, string value)
+        {
+            string current = null;
+            int end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    if (current == section) end = i;
+                }
+                else if (current == section)
+                {
+                    if (!line.StartsWith("#") && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    {
+                        lines[i] = key + " = " + value;
+                        return true;
+                    }
+                    if (line.Length > 0) end = i;
+                }
+            }
+            if (end >= 0) lines.Insert(end + 1, key + " = " + value);
+            else
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(key + " = " + value);
+            }
+            return false;
         }
 
         public static void Step(int frames = 1, float delta = Frame)
@@ -90,23 +142,37 @@
         }
 
         // A setting saved into the config file while the game runs; the plugin reloads it on a frame after the
-        // file watcher saw the change.
+        // file watcher saw the change. The plugin writes every setting it binds, so one missing from the file is a
+        // misspelling and fails at once.
         public static void Save(string section, string key, string value, Func<bool> applied)
         {
-            string[] lines = File.ReadAllLines(ConfigFile);
-            string current = "";
-            for (int i = 0; i < lines.Length; i++)
+            List<string> lines = File.ReadAllLines(ConfigFile).ToList();
+            Assert.True(Set(lines, section, key, value), section + "." + key + " is not in the config file");
+            Reload(lines, applied, section + "." + key + " = " + value);
+        }
+
+        // Several settings in Start's "Section.Key = value" form, saved in one write so they reload together.
+        public static void Save(Func<bool> applied, params string[] settings)
+        {
+            List<string> lines = File.ReadAllLines(ConfigFile).ToList();
+            foreach (string setting in settings)
             {
-                if (lines[i].StartsWith("[")) current = lines[i].Trim('[', ']');
-                else if (current == section && lines[i].StartsWith(key + " =")) lines[i] = key + " = " + value;
+                string section, key, value;
+                Parse(setting, out section, out key, out value);
+                Assert.True(Set(lines, section, key, value), section + "." + key + " is not in the config file");
             }
-            File.WriteAllLines(ConfigFile, lines);
+            Reload(lines, applied, string.Join(", ", settings));
+        }
+
+        private static void Reload(List<string> lines, Func<bool> applied, string what)
+        {
+            File.WriteAllLines(ConfigFile, lines.ToArray());
             for (int tries = 0; tries < 300 && !applied(); tries++)
             {
                 System.Threading.Thread.Sleep(10);
                 Step();
             }
-            Assert.True(applied(), section + "." + key + " = " + value + " did not apply");
+            Assert.True(applied(), what + " did not apply");
         }
     }
 }
